The keyboard callback picks its handler only when the queued work runs on the UI thread, not when the key event arrives from the native side. The code's own comment promises the opposite: events that arrive with no subscriber should be dropped. Today an event that arrives with no subscriber reaches a handler assigned in the meantime. One that arrives with a subscriber is lost if the handler is cleared first, or goes to a different handler if it is replaced. Each key event should reach the handler that was set when the event arrived.

The native keyboard component calls `SendKeyEventData` on the managed callback object with a scan code and a down/up flag. The method posts a lambda to `Deployment.Current.Dispatcher.BeginInvoke` and returns at once. Inside the lambda it checks `CallBackEvent` for null and invokes it. The comment there says that the handler is read when the queued work runs, "so events arriving with no subscriber are dropped". The code does not do what that sentence promises.

Because `CallBackEvent` is read inside the lambda, what counts is the handler at dispatch time, not at arrival. There can be a gap between the two. The native caller may post several events before the UI thread gets to them, and UI code may run in that gap. Three cases go wrong. First, an event can arrive while `CallBackEvent` is null, and then a handler is assigned before the dispatcher runs the work item. That event is delivered, although it arrived with no subscriber. Second, an event can arrive while a handler is set, and the property is cleared before dispatch. That event is lost. Third, the handler can be swapped from one delegate to another. The event then goes to the new delegate, although it arrived under the old one. This case can split a pair: a key-down posted under handler A and its key-up posted after the swap would both land on B, or the down on A and the up on B, depending on timing.

Here is a concrete example. The native side sends scan code 0x0404 with `keyDown` true while `CallBackEvent` is null. The UI thread then sets `CallBackEvent` to a page handler before the queued item runs. With the present lines, the lambda finds the handler non-null and raises the event, so the page records a volume-up press that came in before it subscribed. With the new lines, the handler is read when the call arrives. It is null, so nothing is queued and the page sees nothing. In the reverse case, 0x0424 arrives down with handler A set and A is cleared before dispatch. The present lines drop it, while the new lines still deliver it to A.

The fix is to read `CallBackEvent` once, at the top of `SendKeyEventData`, into a local. If that local is null, return without queuing anything. This matches the documented intent, and it also avoids posting work items that would only be thrown away. Otherwise the lambda captures the local and invokes it unconditionally. The `BeginInvoke` call stays as it is, so the native caller is still not held up, handlers still run on the UI thread, and event order on the dispatcher is unchanged. Only the moment at which the handler is chosen moves. I keep the existing comment about `BeginInvoke` and replace the one about reading the handler, since it would now be false in its reasoning. The header comment at the top of the file also gets a clause saying which handler receives the event.

Moving the read changes the threads involved. Before, the property was both written and read on the UI thread, so an auto-property was enough. Now the getter runs on whatever thread the native component calls from, while the setter runs on the UI thread. Object initializers such as `new KeyboardCallback { CallBackEvent = KeyEvent }` probably run there. A plain auto-property gives no guarantee that the native thread sees a fresh assignment promptly. So I give the property a private backing field and guard both accessors with a lock on a private object. I chose a lock over a `volatile` field because it is the most familiar idiom on this platform and covers both accessors the same way. The cost is negligible at key-event rates. The property keeps its name, type and public get/set, so the object-initializer use keeps compiling and behaving the same.

I also considered keeping the read on the UI thread and only rewording the comment to describe dispatch-time binding. That would document the mismatch rather than fix it. A key-down and key-up pair could still be split across handlers, and events could still leak into a handler that was not subscribed when they happened. Another option was to capture the handler at arrival but still re-check the property at dispatch. That would reintroduce the loss case. Binding at arrival is the only rule under which each event's fate depends on one consistent state.

There are edge cases. A handler that is a multicast delegate is captured as a whole at that instant, so later `+=`-style reassignments of the property do not affect events already queued. The callback object itself stays reachable through the captured `this`, as before. If the native side keeps calling after `UnRegisterCallback` and the property is still set, events are still delivered. That is unchanged and outside this fix.

A class-level summary records the binding rule, so the next reader does not move the read back into the lambda. `KeyboardCallbackEventArgs`, the COM interfaces and the `KeyCodes` enum are untouched. `ScanCode` still casts straight to `KeyCodes`.

A test can use the managed stub that calls `SendKeyEventData(scanCode, true)` and then `false`. With a handler set, it triggers a call and clears the property before pumping the dispatcher, then asserts that the handler still received both events with the right scan code and flags. With the property null, it triggers a call, assigns a handler, pumps the dispatcher, and asserts that nothing arrived. A third case swaps handler A for B between a down and an up, and checks that each event went to the handler that was set when it was sent.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native keyboard component through COM interop, passing it a managed callback object
  * that it can call with raw key events. Each event's scan code and down/up flag is queued onto the
- * UI dispatcher and raised there as a .NET event.
+ * UI dispatcher and raised there as a .NET event, to the handler that was set when the event
+ * arrived.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,24 +23,53 @@
         public bool KeyDown { get; private set; }
     }
 
+    /// <summary>
+    /// Receives raw key events from the native component on its own thread and forwards them to the
+    /// UI thread. Each event goes to the handler that was set when the event arrived, so changing or
+    /// clearing the handler while events are queued does not move those events to another handler.
+    /// </summary>
     internal class KeyboardCallback : IKeyboardAppCallback
     {
-        public EventHandler<KeyboardCallbackEventArgs> CallBackEvent { get; set; }
+        // The handler is written on the UI thread and read on the native caller's thread.
+        private readonly object handlerLock = new object();
+        private EventHandler<KeyboardCallbackEventArgs> callBackEvent;
+
+        public EventHandler<KeyboardCallbackEventArgs> CallBackEvent
+        {
+            get
+            {
+                lock (handlerLock)
+                {
+                    return callBackEvent;
+                }
+            }
+            set
+            {
+                lock (handlerLock)
+                {
+                    callBackEvent = value;
+                }
+            }
+        }
 
         #region IKeyboardAppCallback Members
 
         public void SendKeyEventData(ushort scanCode, bool keyDown)
         {
+            // The handler is read here, when the event arrives, so events arriving with no
+            // subscriber are dropped without being queued, and an event that arrives with a
+            // subscriber still reaches it if the handler changes before the queued work runs.
+            EventHandler<KeyboardCallbackEventArgs> handler = CallBackEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
             // BeginInvoke returns at once, so the native caller is not held up, and handlers run
             // on the UI thread, where they can touch UI objects.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                // The handler is read when the queued work runs, so events arriving with no
-                // subscriber are dropped.
-                if (CallBackEvent != null)
-                {
-                    CallBackEvent(this, new KeyboardCallbackEventArgs(scanCode, keyDown));
-                }
+                handler(this, new KeyboardCallbackEventArgs(scanCode, keyDown));
             });
         }
         #endregion
